The mix helper can only combine the dsDNA and RNA reference shapes. The one phenol case uses the fixed na-ident-phenol.csv: dsDNA app only, dsDNA 0.9 + RNA 0.3 + phenol 0.1. Nothing checks that phenol is found and left out of the correction at another phenol amount, or for the RNA app. Tests should be able to add a chosen amount of phenol to any mix. Then the phenol rule can be checked for both apps. Existing mixes must come out the same as today.

Today `Mix(dna, rna)` reads dsdna.csv and na-ident-rna.csv, pairs their rows with `Zip` and writes one row per pair. Each row is the dsDNA wavelength, then `dna * a[1] + rna * b` formatted with `F4`. The only other spectrum shape the tests use is na-ident-phenol.csv, which `ContaminantsFoundLowerTheCorrectedConcentrationByTheirAbsorbance` sends as it is. That test's comment describes the file as "the dsDNA mix with phenol of 0.1 A260 added: A260 1.3, of which dsDNA 0.9". The comment above the first theory says the dsDNA mix is dsDNA 0.9 + RNA 0.3. So phenol is covered at one amount, on one app, with one RNA share. The claim that phenol is left out of the correction rests on that single point.

The gap is that phenol cannot be varied. There is no phenol reference shape among the request files the tests touch. I can still get one from what exists. If na-ident-phenol.csv is 0.9 × dsDNA + 0.3 × RNA + 0.1 × phenol, built from the same reference shapes, then the phenol shape per unit A260 is (phenol mix − 0.9 × dsDNA − 0.3 × RNA) / 0.1. The decomposition in that comment probably holds exactly. The comment's numbers are consistent: 0.9 + 0.3 + 0.1 = 1.3. I do not want the new tests to rest on that silently, so I also pin it with a test of its own.

I considered adding a new phenol CSV to the request folder. That would be a new data file whose shape I would have to make up, and it could drift from the one the engine really recognises. Deriving the shape from the phenol mix keeps the file the engine already accepts as the source of truth. I also considered new rows in the `ContaminantsFound` test. That test hard-wires its spectrum, so rows would need a spectrum parameter and a file per case. An optional phenol amount on `Mix` is the natural place, because `Mix` already owns the rule of building spectra from known shares.

`Mix` gains a third parameter, `double phenol = 0`, so every present call, `Mix(dna, rna)` and `Mix(a260 * dnaShare, a260 * (1 - dnaShare))`, still compiles unchanged. When phenol is 0, the phenol file is not read at all and the shape array stays null. Each row's value is computed as `dna * a[1] + rna * b` exactly as now, and the phenol term is added only inside an `if (phenol != 0)`. I avoid always adding `phenol * p`: even a zero addend turns a negative zero into a positive one, which `F4` could print differently. With the guard, existing mix files are byte-for-byte what they are today.

The row lambda needs a row index to look up the phenol value. `Zip`'s result selector gives none, so I zip the two files into two-element string arrays and follow with `Select((pair, i) => …)`. This still stops at the shorter of the two files, as the existing comment says. The index i therefore never exceeds the dsDNA row count.

The derivation lives in a separate helper, `PhenolShape(dsDna, rnaShape)`. It reads na-ident-phenol.csv and first asserts that the file has as many rows as dsdna.csv. It then walks the rows that dsDNA and RNA share, up to the smaller row count. For each row it asserts that the phenol mix lists the same wavelength as dsdna.csv, within 1e-6, and computes the difference divided by 0.1. The wavelength check matters more here than for the RNA file. A misaligned row would not just drop a tail, as `Zip` does. It would subtract shapes at different wavelengths and produce a plausible-looking but wrong phenol curve. I use xUnit asserts rather than exceptions because these helpers only run under tests, and an assert failure names the offending values. The existing rows are parsed the same way as before. A small `Column(row, column)` helper parses one invariant-culture field, since the new code needs single columns from three files.

Precision deserves a look. The phenol mix is probably written at four decimals, like the mixes this class writes, so each value carries up to ±5e-5 of rounding. Dividing by 0.1 makes that ±5e-4 per unit of phenol. Even at phenol 0.2 this adds at most about 1e-4 to a mix value, far inside the 0.01 and 0.002 tolerances the tests use.

The self-check test builds the phenol shape from the three files and finds the dsdna.csv row at 260 nm. It asserts that the row exists and that the shape reads 1.0 there within 0.01. At 260 the arithmetic is (1.3 − 0.9 × 1.0 − 0.3 × 1.0) / 0.1 = 1.0, given that the dsDNA and RNA shapes are unit A260 at 260. `Mix(1.0, 0.5)` is already expected to give 50 and 0.5 back, which shows they are. If the phenol file is ever regenerated from different amounts, this test fails and says so, instead of the phenol theory failing for a confusing reason.

The new theory sends na-ident.json with the mix file and app name swapped, exactly like `CleanMixRaisesNoContaminantAndGivesTheSharesOfTheMix`. It checks three things: the contaminant search reports the phenol amount, the app's own species is corrected from its own share alone, and the other species' absorbance is unchanged. The dsDNA row is `Mix(0.9, 0.3, 0.2)`, expecting PhenolConcentration 0.2, DnaCorrectedCon 45 (0.9 × 50) and ContaminantRnaAbs 0.3. The RNA row is `Mix(0.3, 0.9, 0.2)`, expecting 0.2, RanCorrectedCon 36 (0.9 × 40) and ContaminantDnaAbs 0.3. Today the first case can only be approximated with phenol fixed at 0.1, and the RNA case cannot be expressed at all.

I chose the amounts with the share and A260 rules in mind, because I do not know whether the engine counts phenol in A260. With phenol 0.2 the total at 260 is 1.4. The minor species is then 0.3 / 1.4 ≈ 21%, still at least 20%. Without phenol it is 25%. A260 is 1.2 or 1.4, inside [1, 20] either way. So the DNA/RNA result should be shown however phenol is treated in those rules. A larger phenol amount, such as 0.4, would push the minor share to about 19% if phenol counted. That would test the display rule rather than the correction, so I leave it out.

Tolerances follow the existing test. The phenol concentration is parsed from its string with the invariant culture and compared within 0.01, as in `ContaminantsFound`. The corrected concentration is compared within 0.1, and the other absorbance within 0.002. I do not assert anything about alerts. The existing phenol test does not either, and whether a found contaminant raises an alert is a separate rule from the one under test.

The result key "WibAnalysisResults_Deconvolution" would now appear twice. I add a `Deconvolution` constant next to `DnaRna` and use it in both the old and the new phenol test. This is the same pattern the class already uses for the DNA/RNA key, and the string stays the same.

The mix file is still deleted in a finally block in the new theory, as everywhere else. The file header says `Mix` builds spectra from the dsDNA and RNA shapes, so it now also mentions the optional phenol share taken from the phenol mix. The `Mix` summary and the row comment describe the third term, with `Mix(0.9, 0.3, 0.2)` as the example next to the existing `Mix(1.0, 0.5)` one. Nothing outside this class calls `Mix`, and the parameter is optional, so no caller changes.

@@ -2,8 +2,8 @@
  * Tests the dsDNA/RNA deconvolution that runs with nucleic-acid identification: requests go
  * through EngineHarness, and the WibAnalysisResults_DnaRnaDeconvolution result of the published
  * update is read. Mix builds sample spectra from the dsDNA and RNA reference shapes in chosen A260
- * amounts, so a test knows which shares to expect back. Each mix file is deleted in a finally
- * block.
+ * amounts, optionally with phenol taken from the phenol mix, so a test knows which shares to expect
+ * back. Each mix file is deleted in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public class DnaRnaTests
     {
         private const string DnaRna = "WibAnalysisResults_DnaRnaDeconvolution";
+        private const string Deconvolution = "WibAnalysisResults_Deconvolution";
         private readonly EngineHarness _engine = new EngineHarness();
 
         private static double At260(object spectrum)
@@ -30,27 +31,62 @@
             return y;
         }
 
-        /// <summary>Writes the spectrum dsDNA dna + RNA rna (A260) from the reference shapes; returns its file name.</summary>
-        private static string Mix(double dna, double rna)
+        /// <summary>
+        /// Writes the spectrum dsDNA dna + RNA rna + phenol phenol (A260) from the reference shapes;
+        /// returns its file name. With phenol 0 the phenol mix is not read and the rows are the same
+        /// as without the phenol argument.
+        /// </summary>
+        private static string Mix(double dna, double rna, double phenol = 0)
         {
             // Both CSV files must list the same wavelengths row for row. Zip pairs the rows by
             // position and stops at the shorter file, and only the dsDNA file's wavelength column
-            // is kept.
+            // is kept. Phenol, when asked for, comes from PhenolShape, which checks its own file.
             var dsDna = File.ReadAllLines(Path.Combine(EngineHarness.Requests, "dsdna.csv"));
             var rnaShape = File.ReadAllLines(Path.Combine(EngineHarness.Requests, "na-ident-rna.csv"));
+            var phenolShape = phenol == 0 ? null : PhenolShape(dsDna, rnaShape);
             // A fresh name keeps runs from sharing a mix file.
             var mix = "mix-" + Guid.NewGuid() + ".csv";
-            File.WriteAllLines(Path.Combine(EngineHarness.Requests, mix), dsDna.Zip(rnaShape, (d, r) =>
-            {
-                var a = d.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                var b = double.Parse(r.Split(',')[1], CultureInfo.InvariantCulture);
-                // Each row is the wavelength, then dna × dsDNA + rna × RNA at four decimals with
-                // the invariant culture. For example, Mix(1.0, 0.5) adds half the RNA shape to the
-                // whole dsDNA shape.
-                return FormattableString.Invariant($"{a[0]},{dna * a[1] + rna * b:F4}");
+            File.WriteAllLines(Path.Combine(EngineHarness.Requests, mix), dsDna.Zip(rnaShape, (d, r) => new[] { d, r }).Select((pair, i) =>
+            {
+                var a = pair[0].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                var b = double.Parse(pair[1].Split(',')[1], CultureInfo.InvariantCulture);
+                // Each row is the wavelength, then dna × dsDNA + rna × RNA (+ phenol × phenol shape)
+                // at four decimals with the invariant culture. For example, Mix(1.0, 0.5) adds half
+                // the RNA shape to the whole dsDNA shape, and Mix(0.9, 0.3, 0.2) adds phenol of 0.2
+                // A260 on top of the dsDNA mix.
+                var y = dna * a[1] + rna * b;
+                if (phenol != 0)
+                {
+                    y += phenol * phenolShape[i];
+                }
+                return FormattableString.Invariant($"{a[0]},{y:F4}");
             }));
             return mix;
         }
+
+        /// <summary>
+        /// Phenol per unit A260, one value per row that dsdna.csv and the RNA shape share. The phenol
+        /// mix is the dsDNA mix with phenol added, dsDNA 0.9 + RNA 0.3 + phenol 0.1 (A260), so taking
+        /// out the dsDNA and RNA shares and dividing by 0.1 leaves the phenol shape.
+        /// </summary>
+        private static double[] PhenolShape(string[] dsDna, string[] rnaShape)
+        {
+            var phenolMix = File.ReadAllLines(Path.Combine(EngineHarness.Requests, "na-ident-phenol.csv"));
+            // Unlike Zip, a difference of shapes cannot skip rows: the phenol mix must match
+            // dsdna.csv in length and in wavelength, row for row.
+            Assert.Equal(dsDna.Length, phenolMix.Length);
+            var count = Math.Min(dsDna.Length, rnaShape.Length);
+            var shape = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(Column(dsDna[i], 0), Column(phenolMix[i], 0), 1e-6);
+                shape[i] = (Column(phenolMix[i], 1) - 0.9 * Column(dsDna[i], 1) - 0.3 * Column(rnaShape[i], 1)) / 0.1;
+            }
+            return shape;
+        }
+
+        private static double Column(string row, int column) =>
+            double.Parse(row.Split(',')[column], CultureInfo.InvariantCulture);
 
         // The mixes: dsDNA 0.9 + RNA 0.3 (A260) for dsDNA, dsDNA 0.3 + RNA 0.9 for RNA.
         [Theory]
@@ -118,12 +154,53 @@
             var m = _engine.SendOne<MeasurementDeconUpdateCommand>("na-ident.json", json =>
                 json["Measurement"]["Blob"]["PcModeMeasureSample.MeasureSample.Sample"]["Spectrum"] = "na-ident-phenol.csv");
 
-            var found = m.AnalysisResults["WibAnalysisResults_Deconvolution"].Results;
+            var found = m.AnalysisResults[Deconvolution].Results;
             Assert.Equal(0.1, double.Parse((string)found["PhenolConcentration"], CultureInfo.InvariantCulture), 0.01);
             var r = m.AnalysisResults[DnaRna].Results;
             Assert.Equal(0.3, (double)r["ContaminantRnaAbs"], 0.002);
             // Phenol's 0.1 is left out of the correction: 45 = 0.9 × 50, and RNA keeps its 0.3.
             Assert.Equal(45.0, (double)r["DnaCorrectedCon"], 0.1);
+        }
+
+        [Fact]
+        public void ThePhenolShapeTakenFromThePhenolMixIsOneAtA260()
+        {
+            // The phenol mix holds phenol 0.1 at 260 nm: (1.3 - 0.9 - 0.3) / 0.1 = 1.0 there.
+            var dsDna = File.ReadAllLines(Path.Combine(EngineHarness.Requests, "dsdna.csv"));
+            var rnaShape = File.ReadAllLines(Path.Combine(EngineHarness.Requests, "na-ident-rna.csv"));
+            var shape = PhenolShape(dsDna, rnaShape);
+            var at260 = Array.FindIndex(dsDna, row => Column(row, 0) == 260);
+            Assert.True(at260 >= 0);
+            Assert.Equal(1.0, shape[at260], 0.01);
+        }
+
+        // Phenol added to a mix is found by the contaminant search and left out of the correction
+        // for either app. The minor species stays at least 20% of A260 with or without the phenol.
+        [Theory]
+        [InlineData("dsDNA", 0.9, 0.3, 0.2, "DnaCorrectedCon", 45.0, "ContaminantRnaAbs", 0.3)]
+        [InlineData("RNA", 0.3, 0.9, 0.2, "RanCorrectedCon", 36.0, "ContaminantDnaAbs", 0.3)]
+        public void PhenolInAMixIsFoundAndLeftOutOfTheCorrection(string app, double dna, double rna, double phenol, string corrected, double concentration, string other, double otherAbs)
+        {
+            var mix = Mix(dna, rna, phenol);
+            try
+            {
+                var m = _engine.SendOne<MeasurementDeconUpdateCommand>("na-ident.json", json =>
+                {
+                    json["Measurement"]["Blob"]["PcModeMeasureSample.MeasureSample.Sample"]["Spectrum"] = mix;
+                    json["WorkflowProgress"]["InputArgs"]["searchableappname"] = app;
+                });
+
+                var found = m.AnalysisResults[Deconvolution].Results;
+                Assert.Equal(phenol, double.Parse((string)found["PhenolConcentration"], CultureInfo.InvariantCulture), 0.01);
+                var r = m.AnalysisResults[DnaRna].Results;
+                // 0.9 × 50 = 45 for dsDNA and 0.9 × 40 = 36 for RNA, as without phenol.
+                Assert.Equal(concentration, (double)r[corrected], 0.1);
+                Assert.Equal(otherAbs, (double)r[other], 0.002);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(EngineHarness.Requests, mix));
+            }
         }
 
         /// <summary>
